Selecting and deselecting an instance from the hierarchy or inspector works, but the same queued-operation code is written twice: once for the inspector header's "_" button and once for a click in the hierarchy. Each copy builds its own delegate for REMain's pending GUI operations and only the inner call differs. Subclasses that want to change selection have no shared route and would need a third copy. The queuing should live in one shared place that subclasses can reuse. Behaviour must stay the same: one pending operation per request, run later, acting on this instance.

Today two methods change selection, and they do it the same way. `_DrawInspectorHeader`, when the "_" button is pressed, adds an anonymous `delegate()` to `REMain.Instance.PendingGUIOperations`, and that delegate calls `UnselectObjectIfSelected( this )`. `_OnClickedInHeirarchy` adds its own anonymous delegate to the same list, and that one calls `SetSelectedHeirarchyObject( this )`. Everything around the inner call is the same in both: why the work is deferred until after the GUI pass, the capture of `this`, and the `Add`. Each copy also carries its own comment explaining that deferral.

This matters because selection handling is the part of the base class that subclasses are meant to build on. One subclass calls `_OnClickedInHeirarchy()` directly to select itself. A subclass that wants to deselect itself, for example after being removed through `Parent.RemoveChild(this)`, has no shared entry point. It would have to write the delegate a third time, and then three copies must agree on how deferral works. I want a single protected method beside `_IsSelectedInHierarchy`, which is already the one place selection is queried. It takes a bool for select or unselect and queues one delegate that branches on it.

The obvious alternative is a helper that takes the operation itself, such as a `System.Action`, and adds it to the list. I am avoiding that. The element type of `PendingGUIOperations` is defined in REMain, and it is probably not `System.Action`. The current code relies on an anonymous method converting at the `Add` call, and that only works when the delegate is written where the list's type is known. A helper that builds the delegate inside its own `Add` call keeps exactly that conversion, so it compiles against whatever the list holds.

Two separate helpers, one to select and one to unselect, would also work. But each would still contain its own `Add(delegate() { ... })`, and that is the duplication I want gone. With one method taking a bool, there is a single `Add` and a single place to document the deferral.

Behaviour stays the same. Take a click on a tile in the hierarchy. Now, `_OnClickedInHeirarchy` appends one delegate, and when REMain runs its pending operations that delegate calls `SetSelectedHeirarchyObject` with the tile. Afterwards, the call becomes `_QueueSelectionChange(true)`, which appends one delegate. When that delegate runs, `select` is true and it calls `SetSelectedHeirarchyObject` with the same tile. For the header button on a selected segment, the current code appends one delegate that calls `UnselectObjectIfSelected`. The new code passes false and the delegate takes the else branch into the same call. Both paths still add exactly one entry per request, in the same order relative to other GUI work, and nothing runs immediately.

The captured bool is a parameter that is never reassigned, so the delegate sees the value it was queued with even if selection changes before it runs. `this` is captured exactly as before. Overrides of `_OnClickedInHeirarchy` that call the base still get the queued selection. Overrides that skip the base still never become selected, and the comment there keeps saying so, now pointing at deselection as the matching case. The header comment about not running deselection inside the draw call stays true, and I shorten it because the helper's summary now explains the queue and the capture. The `_Selected` field and `_IsSelectedInHierarchy` are untouched. Selection is still read from REMain.

The helper is protected rather than private so subclasses can deselect themselves through it. No public name changes. `_DrawInspectorHeader` and `_OnClickedInHeirarchy` keep their signatures and visibility, so subclasses that override them or call them compile as before.

A test should check that one click queues exactly one pending operation, and that running it makes `IsObjectSelected` return true for the instance. It should check the same for the header button: one queued operation that unselects the instance when it is selected and leaves an unselected instance alone. It should also check that nothing changes before the pending operations are run.

@@ -78,47 +78,64 @@
 
         if (GUILayout.Button("_", GUILayout.Width(24)))
         {
-            // Deselection is queued in PendingGUIOperations instead of being run inside this draw
-            // call; the delegate captures this instance.
-            REMain.Instance.PendingGUIOperations.Add(delegate()
+            // Deselection is queued instead of being run inside this draw call.
+            _QueueSelectionChange(false);
+        }
+
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+    }
+
+
+
+    
+    /// <summary>
+    /// Returns the name of this object to display in hierarchy
+    /// </summary>
+    /// <returns></returns>
+    public virtual string _GetHeirarchyName()
+    {
+        return "Heirarchy Object";
+    }
+
+    /// <summary>
+    /// Query this to update interface data
+    /// </summary>
+    /// <returns></returns>
+    public virtual void _UpdateGUIWidgets()
+    {
+
+    }
+
+    /// <summary>
+    /// Query this to tell us whether or not we are selected in the heirarchy window
+    /// </summary>
+    /// <returns></returns>
+    protected bool _IsSelectedInHierarchy()
+    {
+        // Selection is asked of REMain; the _Selected field is not read here.
+        return REMain.Instance.IsObjectSelected( this );
+    }
+
+    /// <summary>
+    /// Queues a change to our selection in the hierarchy. The change runs later from
+    /// REMain.Instance.PendingGUIOperations rather than inside the current GUI call, and the queued
+    /// delegate captures this instance.
+    /// </summary>
+    /// <param name="select">true to select this object, false to unselect it if it is selected.</param>
+    protected void _QueueSelectionChange(bool select)
+    {
+        REMain.Instance.PendingGUIOperations.Add( delegate()
+        {
+            if (select)
+            {
+                REMain.Instance.SetSelectedHeirarchyObject( this );
+            }
+            else
             {
                 REMain.Instance.UnselectObjectIfSelected( this );
-            });
-        }
-
-        GUILayout.EndHorizontal();
-        GUILayout.EndArea();
-    }
-
-
-
-    
-    /// <summary>
-    /// Returns the name of this object to display in hierarchy
-    /// </summary>
-    /// <returns></returns>
-    public virtual string _GetHeirarchyName()
-    {
-        return "Heirarchy Object";
-    }
-
-    /// <summary>
-    /// Query this to update interface data
-    /// </summary>
-    /// <returns></returns>
-    public virtual void _UpdateGUIWidgets()
-    {
-
-    }
-
-    /// <summary>
-    /// Query this to tell us whether or not we are selected in the heirarchy window
-    /// </summary>
-    /// <returns></returns>
-    protected bool _IsSelectedInHierarchy()
-    {
-        // Selection is asked of REMain; the _Selected field is not read here.
-        return REMain.Instance.IsObjectSelected( this );
+            }
+        } );
     }
 
     /// <summary>
@@ -127,12 +144,9 @@
     /// <returns></returns>
     public virtual void _OnClickedInHeirarchy()
     {
-        // Selection is queued the same way, so an override that does not call the base never
-        // becomes selected.
-        REMain.Instance.PendingGUIOperations.Add( delegate()
-        {
-            REMain.Instance.SetSelectedHeirarchyObject( this );
-        } );
+        // Selection is queued the same way as deselection, so an override that does not call the
+        // base never becomes selected.
+        _QueueSelectionChange(true);
     }
 
     /// <summary>
